The packet-layer tests check padding for only two plain payload lengths. They never check that encrypted packets line up with the cipher block. The decoder's header rejection is tried with one header that breaks both padding rules at once, so neither rule is shown to hold alone. MAC rejection is tried only with a flipped MAC byte, never with a damaged body or a sequence number out of step. HMAC is not tried at the 64-byte block-size boundary or on reuse. Key derivation never shows that different letters or sessions give different keys. These paths carry every packet of a session, so the suite should cover them.

The plain codec test encodes a 3-byte and a 4-byte payload and reads the fields of the first one. The 3-byte case gives 16 bytes, a length field of 12 and 8 bytes of padding. With minimal padding the 4-byte case has 4 + 1 + 4 = 9 bytes, takes 7 bytes of padding and also ends at 16. A bug that shows only for other remainders modulo 8 would pass. One example is a payload whose first 5 + n bytes already land on a multiple of 8: 11 bytes gives 16 before padding, and the minimum of 4 then forces a full 8. I want every payload length from 1 to 40 encoded. For each one I check three rules. The total is a multiple of 8. The big-endian length field equals the total minus 4. The padding byte equals whatever is left after the 5 header bytes and the payload, and it is at least 4. I do not assume the padding is minimal. An implementation may add more, so I check only the rules RFC 4253 requires.

To read the length field I need a small helper that builds the uint from the first four bytes. The existing test reads only wire[3], and that works only because its lengths stay below 256. The new loop also stays small, but a helper that reads all four bytes states the rule properly. It sits next to Concat with the other private helpers.

The plain loop also decodes each packet through RoundTrip, with a fresh PlainPacketCodec as encoder each time. After 40 packets the encoder and the decoder should both report 39. The existing test already pins the convention: after one packet the property is 0, so it counts the last packet handled.

The only malformed header in the file is {0,0,0,8,3,...}. Its padding length is 3 and the packet is 12 bytes, so it breaks two rules at once, and a decoder that checked only one of them would still throw. I separate the two cases. {0,0,0,12,3,...} describes a 16-byte packet, which is aligned, but its padding is 3. {0,0,0,9,4,...} has padding of 4, but the packet is 13 bytes. Each case goes to a fresh PlainPacketCodec as a theory row. The existing test already hands DecodeHeader an 8-byte buffer whose declared packet is longer than 8 bytes, so a header-only buffer is the accepted way to call it.

The encrypted round-trip test covers aes128-ctr, aes256-cbc and 3des-cbc. The mode the tamper test relies on, aes128-cbc, is missing from it. I add that row. The round trip shows that encoder and decoder agree, but not that the packet meets the cipher's alignment. Both sides run the same code, so a codec that padded only to 8 bytes under AES would agree with itself.

For alignment I encode lengths 1 to 40 with each cipher and strip the MAC trailer. The trailer length comes from a fresh HmacAlgorithm over SHA1CryptoServiceProvider, HashSize / 8, which is what Codec installs. That avoids a bare 20. The rest must be a multiple of the block size passed as a second theory argument: 16 for the AES ciphers and 8 for 3des-cbc. It must also be at least 5 + payload + 4 bytes. For example, a 40-byte payload under AES needs at least 49 bytes, which rounds up to 64, so the encoder should produce 84 bytes. Under 3DES the 49 rounds to 56, giving 76. The wire buffer is 40 + 256 bytes, so any extra random padding still fits. The encoder's SequenceNumber plays no part here.

TamperedPacketFailsTheMac flips the last MAC byte. That catches a decoder that skips the comparison, but not one that computes the MAC over the wrong bytes, for instance over ciphertext, or that forgets part of the packet. So I also flip the last encrypted byte, the one just before the MAC trailer, with aes128-ctr and aes128-cbc. A 40-byte payload fills four AES blocks and the flipped byte is in the fourth. Under CTR only that byte changes. Under CBC only the fourth plaintext block is garbled, because no later block exists to inherit the flipped bit. In both modes the first block, which holds the header, decrypts cleanly. DecodeHeader still succeeds and DecodePayload has to fail with the same message, "Message authentication code is invalid.".

The sequence number is part of the MAC input, and nothing checks that the decoder really uses it. The encrypted round-trip test builds the codecs on a plain codec that has encoded one packet, and their packets are then numbered from 1. So I build the encoder on a fresh PlainPacketCodec, whose first packet is number 0. The decoder goes on a plain codec that has already encoded one packet and therefore expects number 1. I use aes128-ctr. Both sides start from the same derived IV and key, so the ciphertext decrypts correctly and DecodeHeader should return exactly the encoded length. Only the MAC comparison can tell the packets apart. If it does not throw, the decoder ignores the number and a replayed packet would pass.

HmacMatchesTheFramework tries a 16-byte key under MD5 and an 80-byte key under SHA-1, so both sides of the 64-byte block size are covered. The boundary itself is not. Off-by-one errors in HMAC usually sit there: a key of exactly 64 bytes is padded as it is, and 65 is the first length that must be hashed first. A theory over 64 and 65 compares both MD5 and SHA-1 against HMACMD5 and HMACSHA1, on a 5-byte message.

A packet MAC is probably computed with one long-lived instance, so I also check that reuse works. One HmacAlgorithm hashes Payload(5), then Payload(9), then Payload(5) again. Each result must match a framework HMACSHA1 with the same 20-byte key. The repeated Payload(5) must give the same value both times, which fails if the inner hash is not reset to the keyed state after each call.

KeyDerivationChainsHashBlocks pins the block chaining for letter 'C' exactly, but never compares letters or sessions. A derivation that ignored the letter would fail the K1 check. One that ignored the session id would fail too, but only because the test builds its expected value by hand. I want the intent stated directly. I derive 32 bytes for each letter from 'A' to 'F' out of one SshKeyDerivation and require them to be pairwise distinct. The existing test already shows that repeated DeriveKey calls on one derivation are stable, so comparing calls is safe.

Within the same loop, DeriveKey(letter, 16) must equal the first 16 bytes of DeriveKey(letter, 32). A 128-bit cipher would otherwise get a key unrelated to the one a 256-bit cipher takes from the same stream. A second derivation that differs only in its session id, Payload(21) instead of Payload(20), must give a different 'C' key. Payload(20) starts with byte 1, so as a secret it is already a minimal mpint.

Finally the header comment at the top of the class lists what it exercises, so I extend it to name the new coverage. No existing assertion changes, and Payload, Codec and RoundTrip keep their signatures. The cipher tests that call them see the same behaviour. All new calls use APIs already used in the file: PlainPacketCodec, the Codec helper, HmacAlgorithm, HMACMD5, HMACSHA1, SshKeyDerivation and AsSpan. The List type is written with its full namespace, as Concat already does.

@@ -1,7 +1,9 @@
 /*
- * Exercises the SSH packet layer: the plain codec's padding and sequence numbers, encrypted
- * encoder/decoder pairs that continue from a plain codec, MAC rejection of a tampered packet, HMAC
- * against the framework's, writer/reader wire types, Diffie-Hellman agreement and key derivation.
+ * Exercises the SSH packet layer: the plain codec's padding and sequence numbers for every payload
+ * length, header rejection of each padding rule, encrypted encoder/decoder pairs that continue from
+ * a plain codec and align to the cipher block, MAC rejection of a tampered packet or an out-of-step
+ * sequence number, HMAC against the framework's at the block-size boundary and on reuse,
+ * writer/reader wire types, Diffie-Hellman agreement and key derivation.
  * Codec keys every cipher and MAC from one fixed SshKeyDerivation, so any encoder and decoder
  * built for the same cipher name match. Payload, Codec and RoundTrip are shared with the other
  * test classes.
@@ -79,6 +81,45 @@
             Assert.Throws<SshException>(() => decoder.DecodeHeader(new byte[] { 0, 0, 0, 8, 3, 0, 0, 0 }));
         }
 
+        [Fact]
+        public void PlainCodecPaddingHoldsForEveryLength()
+        {
+            var encoder = new PlainPacketCodec();
+            var decoder = new PlainPacketCodec();
+            var wire = new byte[40 + 256];
+            // Lengths 1 to 40 cover every remainder modulo 8 several times, so each amount of
+            // padding from the minimum upwards is produced.
+            for (int payloadLength = 1; payloadLength <= 40; payloadLength++)
+            {
+                int length = encoder.Encode(Payload(payloadLength), payloadLength, wire);
+                // The whole packet, length field included, is a multiple of 8.
+                Assert.Equal(0, length % 8);
+                // The length field excludes itself and is big-endian.
+                Assert.Equal((uint)(length - 4), ReadPacketLength(wire));
+                // Everything after the padding-length byte and the payload is padding, and there
+                // must be at least 4 bytes of it.
+                int padding = wire[4];
+                Assert.Equal(length - 5 - payloadLength, padding);
+                Assert.True(padding >= 4);
+                Assert.Equal(Payload(payloadLength), RoundTrip(new PlainPacketCodec(), decoder, Payload(payloadLength)));
+            }
+            // Forty packets each, numbered from 0.
+            Assert.Equal(39u, encoder.SequenceNumber);
+            Assert.Equal(39u, decoder.SequenceNumber);
+        }
+
+        [Theory]
+        // Packet length 12 with padding length 3: the 16-byte packet is aligned, but the padding
+        // is shorter than 4 bytes.
+        [InlineData(new byte[] { 0, 0, 0, 12, 3, 0, 0, 0 })]
+        // Packet length 9 with padding length 4: the padding is long enough, but the 13-byte
+        // packet is not a multiple of 8.
+        [InlineData(new byte[] { 0, 0, 0, 9, 4, 0, 0, 0 })]
+        public void PlainDecoderRefusesEachPaddingRuleOnItsOwn(byte[] header)
+        {
+            Assert.Throws<SshException>(() => new PlainPacketCodec().DecodeHeader(header));
+        }
+
         /// <summary>
         /// In SSH key derivation, 'A', 'C' and 'E' select the IV, encryption key and integrity key.
         /// Sizes come from the block, key and hash sizes. The inputs are fixed, so every call
@@ -107,6 +148,7 @@
 
         [Theory]
         [InlineData("aes128-ctr")]
+        [InlineData("aes128-cbc")]
         [InlineData("aes256-cbc")]
         [InlineData("3des-cbc")]
         public void EncryptedPacketsRoundTripAndContinueTheSequence(string cipherName)
@@ -121,6 +163,29 @@
                 Assert.Equal(Payload(length), RoundTrip(encoder, decoder, Payload(length)));
             Assert.Equal(4u, encoder.SequenceNumber);
             Assert.Equal(4u, decoder.SequenceNumber);
+        }
+
+        [Theory]
+        [InlineData("aes128-ctr", 16)]
+        [InlineData("aes128-cbc", 16)]
+        [InlineData("aes256-cbc", 16)]
+        [InlineData("3des-cbc", 8)]
+        public void EncryptedPacketsAlignToTheCipherBlock(string cipherName, int blockSize)
+        {
+            PacketCodec encoder = Codec(cipherName, true, new PlainPacketCodec());
+            int macLength = new HmacAlgorithm(typeof(SHA1CryptoServiceProvider)).HashSize / 8;
+            var wire = new byte[40 + 256];
+            // Payload lengths 1 to 40 give every remainder modulo 16, so each padding amount is
+            // reached.
+            for (int payloadLength = 1; payloadLength <= 40; payloadLength++)
+            {
+                int length = encoder.Encode(Payload(payloadLength), payloadLength, wire);
+                // The MAC trailer is not encrypted. The rest is a whole number of cipher blocks
+                // holding at least the 5 header bytes, the payload and 4 padding bytes.
+                int encrypted = length - macLength;
+                Assert.Equal(0, encrypted % blockSize);
+                Assert.True(encrypted >= 5 + payloadLength + 4);
+            }
         }
 
         [Fact]
@@ -139,6 +204,43 @@
             Assert.Equal("Message authentication code is invalid.", error.Message);
         }
 
+        [Theory]
+        [InlineData("aes128-ctr")]
+        [InlineData("aes128-cbc")]
+        public void TamperedBodyFailsTheMac(string cipherName)
+        {
+            PacketCodec encoder = Codec(cipherName, true, new PlainPacketCodec());
+            PacketCodec decoder = Codec(cipherName, false, new PlainPacketCodec());
+            var wire = new byte[256];
+            int length = encoder.Encode(Payload(40), 40, wire);
+            int macLength = new HmacAlgorithm(typeof(SHA1CryptoServiceProvider)).HashSize / 8;
+            // The last encrypted byte lies in the final cipher block, well after the header block,
+            // so the header still decodes and only the MAC over the decrypted packet can notice.
+            wire[length - macLength - 1] ^= 1;
+            decoder.DecodeHeader(wire);
+            byte[] output;
+            var error = Assert.Throws<SshException>(() => decoder.DecodePayload(wire, out output));
+            Assert.Equal("Message authentication code is invalid.", error.Message);
+        }
+
+        [Fact]
+        public void OutOfStepSequenceNumberFailsTheMac()
+        {
+            // The encoder's plain codec has handled nothing, so its first packet is number 0. The
+            // decoder's plain codec has already handled one, so it expects number 1. The packet
+            // itself is intact; only the sequence number in the MAC input differs.
+            var ahead = new PlainPacketCodec();
+            ahead.Encode(Payload(1), 1, new byte[64]);
+            PacketCodec encoder = Codec("aes128-ctr", true, new PlainPacketCodec());
+            PacketCodec decoder = Codec("aes128-ctr", false, ahead);
+            var wire = new byte[256];
+            int length = encoder.Encode(Payload(40), 40, wire);
+            Assert.Equal(length, decoder.DecodeHeader(wire));
+            byte[] output;
+            var error = Assert.Throws<SshException>(() => decoder.DecodePayload(wire, out output));
+            Assert.Equal("Message authentication code is invalid.", error.Message);
+        }
+
         [Fact]
         public void HmacMatchesTheFramework()
         {
@@ -152,6 +254,35 @@
             // checks that path.
             longKey.Key = key;
             Assert.Equal(new HMACSHA1(key).ComputeHash(Payload(5)), longKey.ComputeHash(Payload(5)));
+        }
+
+        [Theory]
+        // 64 bytes is exactly the block size of both hashes, so the key is still padded directly.
+        // 65 bytes is the first length that must be hashed first.
+        [InlineData(64)]
+        [InlineData(65)]
+        public void HmacMatchesTheFrameworkAtTheBlockBoundary(int keyLength)
+        {
+            var key = Payload(keyLength);
+            var md5 = new HmacAlgorithm(typeof(MD5CryptoServiceProvider));
+            md5.Key = key;
+            Assert.Equal(new HMACMD5(key).ComputeHash(Payload(5)), md5.ComputeHash(Payload(5)));
+            var sha1 = new HmacAlgorithm(typeof(SHA1CryptoServiceProvider));
+            sha1.Key = key;
+            Assert.Equal(new HMACSHA1(key).ComputeHash(Payload(5)), sha1.ComputeHash(Payload(5)));
+        }
+
+        [Fact]
+        public void HmacCanBeReused()
+        {
+            // A packet MAC is computed once per packet with the same instance, so each hash must
+            // start from the keyed state rather than continue from the previous message.
+            var mac = new HmacAlgorithm(typeof(SHA1CryptoServiceProvider));
+            mac.Key = Payload(20);
+            var framework = new HMACSHA1(Payload(20));
+            Assert.Equal(framework.ComputeHash(Payload(5)), mac.ComputeHash(Payload(5)));
+            Assert.Equal(framework.ComputeHash(Payload(9)), mac.ComputeHash(Payload(9)));
+            Assert.Equal(framework.ComputeHash(Payload(5)), mac.ComputeHash(Payload(5)));
         }
 
         [Fact]
@@ -238,6 +369,37 @@
             Assert.Equal(Concat(k1, k2, k3).AsSpan(0, 50).ToArray(), derivation.DeriveKey('C', 50));
         }
 
+        [Fact]
+        public void KeyDerivationSeparatesLettersAndSessions()
+        {
+            var derivation = new SshKeyDerivation(SHA1.Create(), Payload(20), Payload(20), Payload(20));
+            // The six letters 'A' to 'F' give the two IVs, two cipher keys and two MAC keys, and
+            // no two of them may coincide.
+            var keys = new System.Collections.Generic.List<byte[]>();
+            for (char letter = 'A'; letter <= 'F'; letter++)
+            {
+                byte[] derived = derivation.DeriveKey(letter, 32);
+                foreach (var earlier in keys)
+                    Assert.NotEqual(earlier, derived);
+                keys.Add(derived);
+                // A shorter request is a prefix of a longer one, so a cipher with a smaller key
+                // takes the leading bytes of the same stream.
+                Assert.Equal(derived.AsSpan(0, 16).ToArray(), derivation.DeriveKey(letter, 16));
+            }
+            // The session id enters K1, so a different session gives different keys from the same
+            // secret and exchange hash.
+            var otherSession = new SshKeyDerivation(SHA1.Create(), Payload(20), Payload(20), Payload(21));
+            Assert.NotEqual(derivation.DeriveKey('C', 32), otherSession.DeriveKey('C', 32));
+        }
+
+        /// <summary>
+        /// Reads the big-endian packet length field at the start of an encoded packet.
+        /// </summary>
+        private static uint ReadPacketLength(byte[] wire)
+        {
+            return (uint)(wire[0] << 24 | wire[1] << 16 | wire[2] << 8 | wire[3]);
+        }
+
         private static byte[] Concat(params byte[][] parts)
         {
             var result = new System.Collections.Generic.List<byte>();
